Code that starts in a background process cannot tell when the foreground-only services, such as casting, become available. Let callers hand over work that runs as soon as those services are registered, or immediately if they already are. Existing startup calls must behave as before.

The foreground stage of `Init` sets `_isInitFromForeground` and then registers the in-app purchase, cast and donation services. All the stage flags are private and `Init` returns nothing, so no other code can learn that the stage has finished. This matters because the process can begin in the background: the broadcast receivers call `Setup.Init(true, true)`, and only the main activity calls `Setup.Init(false, false)`. Anything set up early that wants `ICastService` has to guess when to ask for it.

A public boolean would be the smallest answer, but it leaves every caller polling for a moment that only `Init` knows. I prefer to accept an `Action` and run it at the right time. `_isInitFromForeground` is the wrong signal for that, since it turns true before the three registrations. A service constructor that handed over work during the stage would see it run too early. A separate `_isForegroundReady`, set after the last registration, avoids this.

Take an action handed over after `Init(true, true)`. Today there is nowhere to put it; with the change it is held, and it runs at the end of the following `Init(false, false)`, when `ICastService` is registered. The same action handed over after that call runs on the spot. In a process that never reaches the foreground it never runs, which is correct because the services never arrive.

The held actions are cleared before they are invoked, so none can run twice, and one that hands over further work gets it run immediately. An exception from an action leaves `Init` and skips the actions behind it, though the services are registered by then. I add no locking, as the existing flags are plain statics and startup probably stays on the main thread. A test should pin down the deferred case, the immediate case, the order of several actions, and that a second foreground call runs nothing again.

@@ -5,6 +5,7 @@
  * background Init(true) registers only the common stage. A later Init(false) then adds audio and
  * the foreground stage but skips the common one.
  */
+using System;
 using Android.App;
 using Microsoft.AppCenter.Analytics;
 using Plugin.InAppBilling;
@@ -23,6 +24,20 @@
         private static bool _isInitCommon;
         private static bool _isInitFromForeground;
         private static bool _isAudioServiceInited;
+        private static bool _isForegroundReady;
+        private static Action _foregroundReadyActions;
+
+        // Runs the action once the foreground-only services are registered: at once if they
+        // already are, otherwise at the end of the foreground stage, in the order of the calls.
+        public static void WhenForegroundReady(Action action)
+        {
+            if (_isForegroundReady)
+            {
+                action();
+                return;
+            }
+            _foregroundReadyActions += action;
+        }
 
         public static void Init(bool fromBackground, bool initAudioService = false)
         {
@@ -66,6 +81,12 @@
                 ServiceLocatorPodcast.RegisterSingleton<IInAppPurchaseService>(new DroidInAppPurchaseService());
                 ServiceLocatorPodcast.RegisterSingleton<ICastService>(new DroidCastService());
                 ServiceLocatorPodcast.RegisterSingleton<IIncitationToDonateService>(new IncitationToDonateService());
+
+                // Set only now: _isInitFromForeground is already true while the services register.
+                _isForegroundReady = true;
+                var readyActions = _foregroundReadyActions;
+                _foregroundReadyActions = null;
+                readyActions?.Invoke();
             }
         }
     }
